Spool grouping treats spool names as case-sensitive, so parts marked "S1" and "s1" end up in two separate spools. Every connection between them is then reported as a join between neighbouring spools. Designs assembled from several sources often mix the case of spool marks, and that splits one real spool in two. The default must stay exactly as it is. Callers should be able to ask for grouping that ignores case, so that differently cased marks form one spool under a single, predictable name. Neighbour lists and spool order must stay consistent with that name.

Right now `Group` keys everything by the trimmed spool name under `StringComparer.Ordinal`. `groups` maps each name to its parts, and `spoolOf` maps each component Id to its name. The neighbour sets and the final ordering also use ordinal comparison. A comment at the top says so plainly: "S1" and "s1" are separate spools. Trimming already absorbs stray whitespace, but nothing absorbs case. A network that mixes the two spellings therefore gets two summaries, and a connection between a part in "S1" and a part in "s1" passes the `a != b` test, so each is recorded as the other's neighbour.

What I want is an opt-in switch. The existing callers build from a network and look spools up with names such as `Find("S1")`, and they must see exactly what they see today. So the new parameter defaults to false, and with false every comparison stays ordinal.

The obvious shortcut is to swap the comparer of `groups`, `spoolOf` and the neighbour dictionary for `OrdinalIgnoreCase`. That does not hold together. `spoolOf` is keyed by component Id, which has nothing to do with spool case. Its values are the raw trimmed spellings, so `a != b` would still see "S1" and "s1" as different and add a spool as its own neighbour. The `SortedSet` of neighbours would also collect whichever spelling each connection happened to carry. Worse, the name on a summary would be whatever key the dictionary kept, and `neighbours[kv.Key]` lookups would depend on the comparer of a dictionary built from those keys.

A cleaner approach is to settle one canonical spelling per spool as soon as a name is read. A small `spelling` dictionary, built with the chosen comparer, maps each seen spelling to the first spelling it was met under. Everything downstream then works only with canonical names: `groups`, `spoolOf` values, the neighbour sets and the summary names. Canonical names that differ only in case can never both exist, so the rest of the method can keep its ordinal comparers untouched. The `a != b` test works for the same reason. With `ignoreCase` false, the spelling dictionary is ordinal and maps every name to itself, so behaviour is unchanged.

Choosing the first spelling met, in network component order, is deterministic for a given network and matches how a user would read the drawing. Picking, say, the ordinal-smallest spelling would also work, but it would name a spool after a variant that may appear only once late in the list. The ordering step still sorts by ordinal on the canonical names, so the order `SpoolSet` promises still holds. It is simply taken over fewer, merged names.

Here is a worked example. Take P1 in "S1", P2 in "s1", P3 in "S2", with connections P1–P2 and P2–P3. Today the result is three spools in ordinal order "S1", "S2", "s1". "S1" has neighbour "s1". "S2" has neighbour "s1". "s1" has neighbours "S1" and "S2". With case ignored, "s1" resolves to "S1", the first spelling met. There are two spools: "S1" holding P1 and P2, and "S2" holding P3. P1–P2 now joins parts of the same spool and adds nothing, so "S1" and "S2" are simply each other's neighbour.

Some edge cases. Whitespace-only names still go to the unassigned summary before any case handling. Trimming happens before the spelling lookup, so " s1" joins "S1" as well. The existing rule about duplicate Ids still applies: the later component's canonical spool wins in `spoolOf`. One gap to note is that `SpoolSet.Find` probably still matches names exactly. A caller who merges by case should look spools up by the canonical spelling. That still has to be checked, and I will say it in the doc comment rather than change lookup here.

The comments need mending too. The top comment about case sensitivity becomes false once the switch exists, so it should describe the default and the alternative. The class summary gains a paragraph on case. The ordering comment should say that the order is over canonical names.

Tests should pin down four things. First, with the default, a mixed-case network still yields separate "S1" and "s1" spools with cross-neighbours. Second, with case ignored, they merge under the first spelling and keep all parts in network order. Third, a connection inside the merged spool adds no neighbour. Fourth, neighbour lists name only canonical spellings and never include the spool itself.

@@ -8,12 +8,22 @@
 /// <para>A design records which spool each part belongs to, so that a fabricator
 /// can make it in a shop and match it to its neighbours on site, and this is that
 /// reading, taken over the raw parts.</para>
+///
+/// <para>Spool names are case-sensitive by default. A design whose marks differ only in
+/// case can ask for them to be read as one spool instead, named after the spelling met
+/// first.</para>
 /// </summary>
 public static class SpoolBuilder
 {
-    public static SpoolSet Group(PipeNetwork network)
+    /// <param name="network">The parts and connections to group.</param>
+    /// <param name="ignoreCase">When true, names differing only in case ("S1", "s1") form one
+    /// spool, named by the first spelling met in component order; look it up by that name.</param>
+    public static SpoolSet Group(PipeNetwork network, bool ignoreCase = false)
     {
-        // Ordinal comparison makes spool names case-sensitive: "S1" and "s1" are separate spools.
+        // By default ordinal comparison makes spool names case-sensitive: "S1" and "s1" are
+        // separate spools. With ignoreCase every spelling resolves to one canonical name first,
+        // so everything below works on canonical names only and can stay ordinal.
+        var spelling = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         var groups = new Dictionary<string, List<PipeComponent>>(StringComparer.Ordinal);
         var unassigned = new List<PipeComponent>();
         var spoolOf = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -30,14 +40,21 @@
 
             // Trimmed so that " S1" and "S1" land in the same spool.
             var name = component.SpoolName!.Trim();
-            if (!groups.TryGetValue(name, out var list))
+            // Each spelling maps to the one its spool was first met under, so groups, the spool of
+            // each part and the neighbour lists all agree on a single name.
+            if (!spelling.TryGetValue(name, out var canonical))
             {
-                groups[name] = list = new List<PipeComponent>();
+                spelling[name] = canonical = name;
+            }
+
+            if (!groups.TryGetValue(canonical, out var list))
+            {
+                groups[canonical] = list = new List<PipeComponent>();
             }
 
             list.Add(component);
             // If two components share an Id, the later one's spool replaces the earlier one here.
-            spoolOf[component.Id] = name;
+            spoolOf[component.Id] = canonical;
         }
 
         // What touches what, between different spools.
@@ -55,7 +72,8 @@
             }
         }
 
-        // Ordinal name order here is the order SpoolSet promises for its Spools list.
+        // Ordinal order of the canonical names here is the order SpoolSet promises for its Spools
+        // list.
         var spools = groups
             .OrderBy(kv => kv.Key, StringComparer.Ordinal)
             .Select(kv =>
